Once a record drag has started in the grid there is no way to back out of it. The preview and arrow popups follow the pointer until the left button is released, and that release always tries to move the record. The only other way out is pressing on the preview, which most users will not know about. Pressing Escape during a drag should abandon it: the popups close, auto scrolling stops and the record stays where it was. It should be possible to turn this off. Application code should also be able to cancel a running drag, for example when the window loses focus.

Today a drag starts in ProcessPointerMoved. It runs on the first move after an armed press over a record row. It sets _isdragging, opens the preview popup and the two arrow popups, sets SuspendAutoScrolling, and calls CaptureMouse on the preview control. From then on, everything goes through the preview control's handlers. DragOver repositions the popups and switches on vertical auto scrolling outside the grid. OnDrop runs on left-button-up and always hands off to DragAndDropWhenGroup or DragAndDropWithRecord before it resets the state. The only other path that clears _isdragging is DraggablePopupContentControl_PreviewMouseDown, which ends the drag on any press that reaches the preview.

ProcessKeyDown does nothing of its own and forwards straight to base. So Escape during a drag goes to the grid's normal keyboard handling, and the drag carries on untouched. Mouse capture only redirects pointer input, and keyboard focus probably stays on the grid. That means the selection controller's ProcessKeyDown is the natural place to see the key while a drag is running.

Here is a concrete case. Take ungrouped items A, B, C, D and start dragging A. Move down so the arrows mark record index 2, then change your mind and press Escape. Today nothing happens, and releasing the button puts A at index 2, giving B, C, A, D, exactly as the comment in DragAndDropWithRecord describes. With the change, Escape closes the preview and both arrows and stops auto scrolling. A later release no longer reaches OnDrop, so the list stays A, B, C, D.

The closing sequence is the same in both existing exits. It sets _isdragging to false, closes popup, upArrowIndicator and downArrowIndicator, and sets AutoScroller.AutoScrolling to AutoScrollOrientation.None. OnDrop and DraggablePopupContentControl_PreviewMouseDown each spell these five lines out. A cancel path would make a third copy. I would rather pull the sequence into one private ResetDragState and call it from all three, so they cannot drift apart. For the two existing paths this changes nothing, because the helper runs the same statements in the same order. OnDrop keeps its comment that the state is reset whether or not a move took place.

The cancel itself goes into a public CancelDrag. Escape is the main trigger, but a host may also want to abandon a drag when its window deactivates or a dialog opens. Exposing the method means it does not have to reach into private fields to do so. CancelDrag does three things beyond ResetDragState. First, it clears MousePressed. Second, it clears _draggingRecordEntry. Third, if the preview control still holds capture, it releases it.

Clearing MousePressed is what really makes the cancel stick. Escape is usually pressed while the left button is still held. If MousePressed stayed true, the next pointer move that reaches ProcessPointerMoved would pass the "!MousePressed || _isdragging" check, because _isdragging is now false. Over a record row, that would start a fresh drag at once. With MousePressed false, that early return holds until the user presses again, which is the same arming rule as after a double tap or a drop.

Releasing capture matters for the same reason. While the preview holds capture, every later move and the eventual button-up go to its preview handlers. After a cancel those handlers return early, because IsDragging is false. But the grid would not see the release at all. With capture released, the button-up probably reaches the grid again through ProcessPointerReleased, which clears MousePressed as it already does. I only call ReleaseMouseCapture when IsMouseCaptured is true, so a cancel after capture was already lost does no harm.

CancelDrag starts with the same guard OnDrop uses, "!this.IsDragging || popup == null", after clearing MousePressed. Calling it when no drag is running, or before the first drag has created the popups, only disarms the press. It never touches a popup that does not exist. This matters because upArrowIndicator and downArrowIndicator are created together with popup, and the helper assumes all three exist. _draggingRecordEntry is read on drop without a null check, but only behind the IsDragging guard, so setting it to null on cancel is safe. The next drag sets it again in ProcessPointerMoved.

Escape handling is an option, held in a public CancelDragOnEscape property backed by a field that defaults to true. Some hosts may already give Escape a meaning in the grid, such as cancelling an edit, and want to keep it. ProcessKeyDown checks three things before it calls CancelDrag: the option, args.Key being Key.Escape, and IsDragging. When it cancels, it marks the event handled and returns without calling base, so the same key does not also trigger the grid's own Escape behaviour in the middle of the drag. In every other case, including Escape with no drag running, the method calls base.ProcessKeyDown exactly as now. I write the property with an explicit backing field, because the file uses that style for IsDragging.

I considered handling the key on the preview control through PreviewKeyDown, since that control owns the pointer during the drag. But the popup content never takes keyboard focus, so key events would not reach it. The selection controller already sits in the grid's keyboard path, which makes ProcessKeyDown the right hook.

I also thought about reusing DraggablePopupContentControl_PreviewMouseDown for the cancel. It is an event handler tied to a sender and mouse arguments, and it neither clears MousePressed nor releases capture. Changing what it does would alter the existing press-to-end behaviour. I leave that handler's effect as it is, now expressed through ResetDragState, and keep the fuller cleanup for the new path.

PreviousRowIndex is left alone on cancel, just as OnDrop leaves it. It only affects whether the next first visit to a row places the arrows at the top, and ShowDragIndication already handles a change of record. The comments on _isdragging and MousePressed name the ways each flag gets cleared. Both need to mention the Escape cancel so they stay accurate, and the file header gains a sentence on abandoning a drag.

A test should start a drag on A in A, B, C, D, raise KeyDown with Escape, and check that popup, upArrowIndicator and downArrowIndicator are all closed. It should also check that IsDragging is false, that AutoScroller.AutoScrolling is None, and that the ItemsSource order is unchanged after the button is released. A second case should send a move over another record row after the cancel while the button is still down, and confirm no new drag starts. A third case should set CancelDragOnEscape to false and confirm that Escape leaves the drag running, so the following release still reorders to B, C, A, D. Calling CancelDrag before any drag should do nothing and throw nothing.

@@ -4,8 +4,10 @@
  * shows a preview popup plus up and down arrow popups at the row boundary under the pointer. After
  * that, the preview control holds mouse capture, so its preview move and left-button-up handlers
  * drive the rest: moves reposition the popups or switch on vertical auto scrolling outside the
- * grid, and release moves the record. Grouped records move between group Records lists, while
- * ungrouped ones are removed and reinserted in the ItemsSource, read as ObservableCollection<T>.
+ * grid, and release moves the record. Escape, while enabled, abandons a drag instead: the popups
+ * close, capture is released and the record stays where it was. Grouped records move between
+ * group Records lists, while ungrouped ones are removed and reinserted in the ItemsSource, read as
+ * ObservableCollection<T>.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,13 +62,13 @@
         public Popup downArrowIndicator;
 
         /// <summary>
-        /// True from the first qualifying move until a drop or any press on the preview; while
-        /// true, ProcessPointerMoved returns early, so the drag is not restarted.
+        /// True from the first qualifying move until a drop, any press on the preview or a
+        /// cancel; while true, ProcessPointerMoved returns early, so the drag is not restarted.
         /// </summary>
         private bool _isdragging;
         /// <summary>
-        /// Set by a non-right press and cleared on release, double tap or drop; a drag can only
-        /// start while it is set.
+        /// Set by a non-right press and cleared on release, double tap, drop or cancel; a drag can
+        /// only start while it is set.
         /// </summary>
         private bool MousePressed = false;
 
@@ -76,6 +78,21 @@
             set
             {
                 _isdragging = value;
+            }
+        }
+
+        private bool _cancelDragOnEscape = true;
+
+        /// <summary>
+        /// Whether pressing Escape while a record is being dragged abandons the drag and leaves
+        /// the record in place. Defaults to true.
+        /// </summary>
+        public bool CancelDragOnEscape
+        {
+            get { return _cancelDragOnEscape; }
+            set
+            {
+                _cancelDragOnEscape = value;
             }
         }
 
@@ -116,6 +133,14 @@
 
         protected override void ProcessKeyDown(KeyEventArgs args)
         {
+            // Escape during a drag abandons it; the key is handled here so the grid's own Escape
+            // handling does not also run mid-drag.
+            if (CancelDragOnEscape && args.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                args.Handled = true;
+                return;
+            }
             base.ProcessKeyDown(args);
         }
 
@@ -205,11 +230,7 @@
                 DragAndDropWithRecord(e);
 
             // Drag state and popups are reset whether or not a move took place.
-            _isdragging = false;
-            popup.IsOpen = false;
-            upArrowIndicator.IsOpen = false;
-            downArrowIndicator.IsOpen = false;
-            this.DataGrid.AutoScroller.AutoScrolling = AutoScrollOrientation.None;
+            ResetDragState();
         }
 
         private void DragOver(object sender, MouseEventArgs e)
@@ -302,11 +323,39 @@
         {
             // Any press on the preview ends the drag and closes its preview and arrows, so a stray
             // click cannot leave a drag running.
+            ResetDragState();
+        }
+
+        /// <summary>
+        /// Ends the drag state, closes the preview and both arrows and stops auto scrolling.
+        /// Requires the popups to exist.
+        /// </summary>
+        private void ResetDragState()
+        {
             this._isdragging = false;
             popup.IsOpen = false;
             upArrowIndicator.IsOpen = false;
             downArrowIndicator.IsOpen = false;
             this.DataGrid.AutoScroller.AutoScrolling = AutoScrollOrientation.None;
+        }
+
+        /// <summary>
+        /// Abandons a running drag without moving the record. The pending press is disarmed too,
+        /// so moving on with the button still held does not start a new drag. Without a running
+        /// drag only the press is disarmed.
+        /// </summary>
+        public void CancelDrag()
+        {
+            MousePressed = false;
+            if (!this.IsDragging || popup == null)
+                return;
+
+            ResetDragState();
+            _draggingRecordEntry = null;
+
+            // Gives the pointer back to the grid, so the coming release reaches it again.
+            if (draggablePopupContentControl.IsMouseCaptured)
+                draggablePopupContentControl.ReleaseMouseCapture();
         }
 
         private void ShowDragIndication(Rect gridrect, Point mousepoint)
